Saving the customer card type, whether adding or editing, fails with an unhandled exception when the posted createNum is not a whole number or when a custom field entry has fewer than three parts. The administrator learns nothing about which value is wrong. Both saves should instead answer with a readable plain-text message that names every such problem at once, giving the position of each broken custom field, and should store nothing. Posts that save today must store the same values as before, including a missing createNum counting as 0. Add and edit must apply identical rules.

Both POST actions begin the same way: they pull the card values out of Request one key at a time and pass createNum straight to Convert.ToInt32. The comments beside those lines already admit the weakness, since a missing value becomes 0 and non-numeric text throws. The custom field string has the same problem further along, because an entry with fewer than three parts ends in an IndexOutOfRangeException.

Those are ordinary typing mistakes on an administration form, so an exception is the wrong answer to them. Content is a plain-text reply channel, and a short sentence fits it well. What the person at the form needs is to know which value to correct, and neither exception tells them that in terms of the form.

The cause is that reading, converting and using the values are all interleaved. In the edit action the card is loaded and changed in place before the custom field string is even read, so a bad entry is discovered when the entity already carries the new name, numbers and image. The check belongs in front of all of that, before the user code is fetched and before any entity is built or loaded.

I want one check that looks at the raw form and returns either an empty string or a message. Each POST action calls it first and returns the message when there is one. Since the add and edit forms post the same keys, a single private method, CheckCardForm, can serve both, and the rules cannot drift apart between them.

The obvious alternative is a try/catch around each action body. I reject it because it would also swallow failures that have nothing to do with the form, such as a service error, and it would stop at the first problem. It also could not say which custom field is broken, since an index exception carries no entry position. Looking at the values directly gives a precise answer and leaves real faults to surface as they do now.

Another possibility is making DealWidthSelfFieldNames skip bad entries or return an error itself. Skipping would quietly drop a field the administrator meant to keep, which is worse than failing. Changing its result is unattractive too, as it is public and returns a plain list that other code may use. I keep its signature and its behaviour on short entries, and only extend its comment to say that the form actions refuse such entries first.

The check and the parser must agree on what an entry is, otherwise the reported position could be wrong. Today the split on '@' with empty entries removed sits inside the parser. I move that expression into a small static helper that both use. A null string still becomes an empty array there, so a card with no custom fields passes the check and yields no entries, as it does now.

For createNum, the check uses int.TryParse on any value that is not null, and the later conversion remains Convert.ToInt32. Both accept the same integer style under the current culture, so whatever passes the check also converts. A missing value skips the check and converts to 0, exactly as today. An empty box is different: the empty string throws now, and it will be refused with a message.

With the checks in front, the copying of posted values can be shared as well. Six card values plus ModifyBy and ModifyDate are assigned in both actions, once through an object initializer and once property by property. One private method, FillCardFromForm, sets them on whichever card it receives. The add action keeps its own defaults, such as CardType "B" and OpenWay "A", along with the Create stamps; the edit action keeps touching only the posted values and the Modify stamps.

Take a post with createNum "12a" and custom fields "Phone&text&True@Age&number". Under the present lines the conversion throws a FormatException, and the administrator would meet the second mistake only after fixing the first. With the check, the reply is "生成数量必须为整数；第2个自定义字段格式不正确", covering both at once. A createNum of "3000000000" overflows an int, so it throws today too, and it gets the same whole-number message.

Now take a valid post with createNum "50" and custom fields "Phone&text&True". The check returns an empty string, CreateNum becomes 50, and the single entry goes through the parser as before. If the string is "@@Phone&text", the empty entries are dropped before counting, so the message speaks of field 1, which is the first entry that actually holds something.

The delimiters still limit field names, and I leave that alone because the posted format belongs to the page as well. A name containing '@', as in "A@B&text&True", splits into "A" and "B&text&True"; the first piece has one part and is now refused instead of throwing. An entry with more than three parts still passes. I also do not reject unknown input types or blank names, since those do not cause either of these failures and refusing them would be a new rule.

The messages contain only fixed text and a position, which is enough to find the row on the form. They also cannot be confused with a short marker such as "ok". The page script probably treats anything other than its success marker as something to show or as a failure, but that still has to be checked, because today it never receives a sentence from these two actions.

The existing tests run controller actions by name with posted values and compare the reply as text, so they are a natural home for new cases. They should pin a non-numeric and an empty createNum, a missing createNum stored as 0, a short custom field in second position, and both mistakes together in one reply. Each refusal should be asserted for add and edit alike, along with the stored card being unchanged. One further case should confirm that a valid edit leaves the card's defaults and Create stamps as they were.

@@ -88,14 +88,12 @@
         [HttpPost]
         public ActionResult AddCustomerCardType(FormCollection collection)
         {
-            string CardName = Request["customerCardName"];
-            string CardFrontNumer = Request["cardFrontNumer"];
-            string CardStartNumber = Request["cardStartNumber"];
-            // Convert.ToInt32 turns a missing createNum (null) into 0 and throws FormatException
-            // on non-numeric text.
-            int CreateNum = Convert.ToInt32(Request["createNum"]);
-            string RemoveEndNumber = Request["removeEndNumber"];
-            string CardImgUrl = Request["cardImgUrl"];
+            // A form that cannot be read is answered with a message before anything is built.
+            string formError = CheckCardForm();
+            if (formError != "")
+            {
+                return Content(formError);
+            }
             // The current user's code is stamped into both CreateBy and ModifyBy on the card and
             // on every custom field built below.
             string userName = GetCurrentUser().UserCode;
@@ -105,12 +103,7 @@
 
             CustomerCardType customerCardType = new CustomerCardType()
             {
-                CardFrontNumer = CardFrontNumer,
-                CardImgUrl = CardImgUrl,
-                CardName = CardName,
-                CardStartNumber = CardStartNumber,
                 CardType = "B",
-                CreateNum = CreateNum,
                 DefalutAmount = 0.00M,
                 DefaultIntegral = 0,
                 HandOutNum = 0,
@@ -118,13 +111,11 @@
                 IsBound = false,
                 IsDel = false,
                 OpenWay = "A",
-                RemoveEndNumber = RemoveEndNumber,
                 UseInstructions = "",
                 CreateBy = userName,
-                ModifyBy = userName,
-                CreateDate = DateTime.Now,
-                ModifyDate = DateTime.Now
+                CreateDate = DateTime.Now
             };
+            FillCardFromForm(customerCardType, userName);
 
             //数据自定义字段处理
             string selfFieldNameDatas = Request["selfFieldNameDatas"];
@@ -180,14 +171,12 @@
         [HttpPost]
         public ActionResult CustomerCardTypeEdit(FormCollection collection)
         {
-            string CardName = Request["customerCardName"];
-            string CardFrontNumer = Request["cardFrontNumer"];
-            string CardStartNumber = Request["cardStartNumber"];
-            // Same conversion as in the add path: a missing value becomes 0 and non-numeric text
-            // throws.
-            int CreateNum = Convert.ToInt32(Request["createNum"]);
-            string RemoveEndNumber = Request["removeEndNumber"];
-            string CardImgUrl = Request["cardImgUrl"];
+            // Same check as in the add path, made before the stored card is loaded and changed.
+            string formError = CheckCardForm();
+            if (formError != "")
+            {
+                return Content(formError);
+            }
             string userName = GetCurrentUser().UserCode;
 
             //修改会员卡类型信息
@@ -195,14 +184,7 @@
             // The loaded entity is changed in place. CardType, OpenWay, HandOutNum, the default
             // amounts, the expiry and the Create fields keep their stored values.
             CustomerCardType customerCardType = customerCardTypeService.Find(x => true);
-            customerCardType.CardFrontNumer = CardFrontNumer;
-            customerCardType.CardImgUrl = CardImgUrl;
-            customerCardType.CardName = CardName;
-            customerCardType.CardStartNumber = CardStartNumber;
-            customerCardType.CreateNum = CreateNum;
-            customerCardType.RemoveEndNumber = RemoveEndNumber;
-            customerCardType.ModifyBy = userName;
-            customerCardType.ModifyDate = DateTime.Now;
+            FillCardFromForm(customerCardType, userName);
             //数据自定义字段处理
             string selfFieldNameDatas = Request["selfFieldNameDatas"];
             // The whole field list is rebuilt from the posted string, exactly as in the add path,
@@ -253,11 +235,12 @@
             // name, the input type value and the nullable flag. For example
             // "Phone&text&True@Age&number&False" gives two fields, and only the first allows null.
             // Empty entries are dropped. An entry with fewer than three parts throws
-            // IndexOutOfRangeException.
+            // IndexOutOfRangeException; the form actions refuse such entries beforehand through
+            // CheckCardForm.
             List<SelfFieldName> selfFieldNames = new List<SelfFieldName>();
             //数据自定义字段处理
 
-            string[] dats = (selfFieldNameDatas ?? "").Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] dats = SplitSelfFieldNameDatas(selfFieldNameDatas);
             // The table type is looked up once per call and shared by every field built in the
             // loop.
             var SelfTableTypeID = GetTableType().ID;
@@ -387,6 +370,68 @@
         }
 
 
+        #region 会员卡表单处理
+
+        /// <summary>
+        /// 检查提交的会员卡表单
+        /// </summary>
+        /// <returns>错误信息，没有错误时为空字符串</returns>
+        private string CheckCardForm()
+        {
+            List<string> errors = new List<string>();
+
+            // A missing createNum is allowed and counts as 0; posted text must be a whole number
+            // that fits an int.
+            string createNum = Request["createNum"];
+            int number;
+            if (createNum != null && !int.TryParse(createNum, out number))
+            {
+                errors.Add("生成数量必须为整数");
+            }
+
+            // Every custom field needs a name, an input type and a nullable flag. Positions are
+            // counted from 1 over the non-empty entries.
+            string[] dats = SplitSelfFieldNameDatas(Request["selfFieldNameDatas"]);
+            for (int i = 0; i < dats.Length; i++)
+            {
+                if (dats[i].Split('&').Length < 3)
+                {
+                    errors.Add("第" + (i + 1) + "个自定义字段格式不正确");
+                }
+            }
+            return string.Join("；", errors);
+        }
+
+        /// <summary>
+        /// 将提交的表单内容写入会员卡类型
+        /// </summary>
+        /// <param name="customerCardType"></param>
+        /// <param name="userName"></param>
+        private void FillCardFromForm(CustomerCardType customerCardType, string userName)
+        {
+            customerCardType.CardFrontNumer = Request["cardFrontNumer"];
+            customerCardType.CardImgUrl = Request["cardImgUrl"];
+            customerCardType.CardName = Request["customerCardName"];
+            customerCardType.CardStartNumber = Request["cardStartNumber"];
+            // CheckCardForm has already refused text that this conversion would throw on.
+            customerCardType.CreateNum = Convert.ToInt32(Request["createNum"]);
+            customerCardType.RemoveEndNumber = Request["removeEndNumber"];
+            customerCardType.ModifyBy = userName;
+            customerCardType.ModifyDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 拆分自定义字段数据
+        /// </summary>
+        /// <param name="selfFieldNameDatas"></param>
+        /// <returns></returns>
+        private static string[] SplitSelfFieldNameDatas(string selfFieldNameDatas)
+        {
+            return (selfFieldNameDatas ?? "").Split(new[] { '@' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        #endregion
+
         #region 检查能否可以修改
 
         /// <summary>
